The organisation root rules converter treats both JSON forms as equally valid: an array of scheduled rule sets and a single immediate rule set. Code that can only work with rules in force right now has no way to say so, and has to read the whole value and check for a schedule afterwards. Let such code ask for immediate rules only, so that a scheduled value is refused with a clear JSON error on both reading and writing. Everything that uses the converter as it is today must see no change.

The converter picks the form from the data alone. On reading, a StartArray token leads straight to deserializing a ScheduledRuleSetForOrg array, which is handed to RootRulesForOrg.FromScheduled. On writing, value.IsScheduled leads straight to serializing ScheduledRules. Nothing in either path lets the code that sets up serialization say that a schedule makes no sense in its context. It can only inspect IsScheduled after the fact, and a forgotten check lets a schedule through where an immediate rule set is needed.

I want the restriction to be a property of the converter instance, chosen at construction. The converter is where the two forms are told apart, so it can refuse the array at its first token, before any rule set inside it is built. A check after deserialization would do that work for nothing, and the failure would surface away from the JSON that caused it. A separate converter class for the strict case would have to repeat the object handling and the serialization calls just to leave out one branch, so a boolean on the existing class is the smaller step.

The class is named in a JsonConverter attribute on the rules model, and an attribute that gives only a type needs a public constructor without parameters. Giving the new parameter a default value would not be enough, because a constructor with an optional parameter is not a parameterless one for reflection. I therefore keep an explicit parameterless constructor that passes false to the new one. The attribute keeps working, and so does any code that creates the converter with no arguments. A strict instance goes into JsonSerializerOptions.Converters, which System.Text.Json consults before an attribute placed on a type. An attribute on an individual property would still win over it, so it is worth checking that no model property carries one.

Take the input [] first. Under the present lines it becomes an empty ScheduledRuleSetForOrg array and comes back as a scheduled value. With the default constructor that stays exactly so. With immediateOnly set to true, the same input throws a JsonException saying that a single immediate rule set object is expected. I refuse the empty array deliberately: it is still the scheduled form, and turning it into an immediate rule set would invent rules that nobody wrote.

An input of {} starts with StartObject, never enters the array branch, and so is read the same way by both kinds of instance. The same holds for every other token, since the new check sits only inside the array branch.

Writing needs the matching check. If a strict instance refused arrays on input yet wrote them on output, it could produce JSON that it would not read back. A value whose IsScheduled is true now throws a JsonException under immediateOnly, before ScheduledRules is passed to the serializer. If the value is nested in a larger document, the writer may already hold the part before it, as with any failure during serialization, so the caller should discard that output. I use JsonException in both directions so that one catch covers the refusal. The comment at the top describes how the forms are chosen, so it should mention the restriction too.

Tests should pin down four things: a default instance still reads and writes the array form; a strict instance throws on [] and on an array with one rule set; a strict instance throws when writing a scheduled value; and a strict instance round-trips an immediate one. One more test should register the strict instance in the options and deserialize RootRulesForOrg through them, which proves that it really takes the place of the instance from the attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RootRulesForOrg as either a JSON array of scheduled org rule sets or one JSON
  * object holding an immediate rule set. Read chooses the form from the current token and Write
- * from IsScheduled, so the written shape matches what Read accepts.
+ * from IsScheduled, so the written shape matches what Read accepts. An instance created for
+ * immediate rules only refuses the array form in both directions.
  */
 using System;
 using System.Text.Json;
@@ -12,6 +13,22 @@
 {
     public class RootRulesForOrgConverter : JsonConverter<RootRulesForOrg>
     {
+        private readonly bool _immediateOnly;
+
+        // Allows both forms. The JsonConverter attribute needs this parameterless constructor.
+        public RootRulesForOrgConverter()
+            : this(immediateOnly: false)
+        {
+        }
+
+        // Pass true where only rules that are in force right now make sense: the scheduled form
+        // is then refused with a JsonException. Add such an instance to
+        // JsonSerializerOptions.Converters, which takes precedence over an attribute on the type.
+        public RootRulesForOrgConverter(bool immediateOnly)
+        {
+            _immediateOnly = immediateOnly;
+        }
+
         public override RootRulesForOrg Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -19,6 +36,13 @@
         {
             if (reader.TokenType == JsonTokenType.StartArray)
             {
+                // Refused before any element is read; an empty array is still the scheduled form.
+                if (_immediateOnly)
+                {
+                    throw new JsonException(
+                        "Scheduled rule sets are not accepted here; expected a single immediate rule set object.");
+                }
+
                 var scheduledRules = JsonSerializer.Deserialize(ref reader, CoreJsonContext.Default.ScheduledRuleSetForOrgArray)
                     ?? Array.Empty<ScheduledRuleSetForOrg>();
 
@@ -49,6 +73,13 @@
             // Both branches use CoreJsonContext metadata, the same that Read uses for each shape.
             if (value.IsScheduled)
             {
+                // Never write a form that this instance would refuse to read back.
+                if (_immediateOnly)
+                {
+                    throw new JsonException(
+                        "Scheduled rule sets cannot be written here; only a single immediate rule set is allowed.");
+                }
+
                 JsonSerializer.Serialize(writer, value.ScheduledRules, CoreJsonContext.Default.ScheduledRuleSetForOrgArray);
             }
             else
